In the cells view page object, every check that finds a label by its text uses the first label in the cell with that text. When a cell shows the same text twice, tests cannot check the style, size, presence or visibility of the second one. Tests should be able to say which repeat they mean, and ask how many there are; existing calls keep meaning the first. Style checks must read the label that matched, not merely the first label in its surrounding div. Presence checks should answer false for an absent text or repeat, while other lookups should fail with a message naming what was sought.

All the text-based checks go through GetCellByMatchingText. It takes the .cellInterSectionLabel elements of the cell with the given id, keeps the first one whose text equals the wanted text, and moves up to a div with FindParent. Nothing in the signature lets a caller say "the second one", so a report cell that prints the same value twice can only ever be tested on its first copy. In a report that is an ordinary situation: a subtotal equal to a total, or a repeated caption.

The gap matters because it is quiet. A test meant for the second label still finds a label, still reads a style or a size, and passes or fails on the wrong element. Nothing in the result hints that another label with the same text was there.

CellLabel has a related weakness. It takes the div that GetCellByMatchingText returns and searches it for the first cellInterSectionLabel. That is the matched label only if it is the first label in that div. If two labels share a div, the style check reads the first of them whatever text it holds. An option that picks a repeat would be undone at this step, since the choice made by text is thrown away and replaced by position within the div. So both have to be settled together.

My approach is to turn the relation round. The label becomes the thing that is looked up, and the div is derived from it. MatchingLabels yields the labels of a cell with a given text, FindMatchingLabel picks one by a zero-based occurrence, CellLabel insists that it exists, and GetCellByMatchingText simply calls FindParent on what CellLabel returns. Style checks then read the matched label itself, while size and display checks keep measuring the div as they do now.

I count from zero and put the new parameter last with a default of 0. A call without it still asks for the first label with that text. The alternative would be a position among all labels in the cell, but that makes a test depend on every other label in the cell. Counting only among equal texts keeps the text as the main key and needs a number only where the text is ambiguous.

Take a cell "0" whose labels read "Total", "10", "Total", each in its own div, with font-weight 400 on the first and 700 on the last. Today AssertCssOfCellValuesByMatchingText("Total", "font-weight", "700", ...) reads the first label, finds 400, and there is no argument that would reach the last one. With the new parameter, occurrence: 1 skips one match and reads the third label, which has 700. Leaving the argument out still reads the first label and its 400.

For the div problem, take one div holding "Name" and then "Total", and assume FindParent gives that shared div. Today CellLabel("Total") matches the second label, goes up to the div, searches down again and returns the label "Name", so the font family of "Name" is what gets compared. Under the new lines CellLabel("Total") returns the "Total" label directly. This is a change a caller could notice without passing anything new, but only where the old check was looking at the wrong text.

Absent text needs a decision too. At present FirstOrDefault gives null and FindParent is called on that null. How FindParent treats it still has to be checked, but for the style, size and display checks it probably ends in a null reference error one way or another, because the result is dereferenced straight away. With an occurrence number in play, asking for one too many becomes an easy mistake, so CellLabel raises NoSuchElementException, the type Selenium itself uses for a failed lookup. In the example above, occurrence 2 gives "Text 'Total' has no occurrence 2 in cell '0', labels with that text : 2".

HasValueOfDataDisplayed is different, since its comparison with null shows that false is meant to be a possible answer. I let it ask FindMatchingLabel directly, so an absent text or an absent repeat yields false without depending on what FindParent does with null. It remains a presence check, despite its name, and I say so in its comment rather than altering what it reports for a hidden label.

For real visibility there is HasTextDisplayed, which takes an array and always searches the default cell "0". Giving the array version an occurrence would be awkward, because one number would apply to every text in it. Treating repeated entries in the array as successive repeats would change what current calls mean. I prefer a second form taking one text, a cell id and an occurrence, and leave the array form's loop alone, with its comment stating which label it looks at.

A test also needs to know how many repeats there are. Otherwise a third, unwanted copy of a value goes unnoticed while the first two are checked properly. GetNumberOfCellValuesByMatchingText counts the same sequence the lookups use, so the count and the occurrence numbers cannot disagree about what a match is: 2 for "Total" above, 1 for "10", and 0 for a text that is not there.

Two details in the helpers deserve care. Skip treats a negative count as zero, so occurrence -1 would silently check the first label; I refuse it with ArgumentOutOfRangeException, including in the presence check. And MatchingLabels stays lazy, because every Text read is a call to the browser. The present FirstOrDefault stops reading at the first match, and the default occurrence should keep that economy instead of reading every label in the cell.

There is a limit I accept. Size and display are taken from the div, so two equal labels inside one div give the same answer for both occurrences. Measuring the label instead would alter the sizes existing tests compare against, which is not wanted here. The absent-label message also counts in a second look at the page, so on a page still rendering the number could be newer than the failed lookup; that only affects the wording of the failure.

Tests should pin the three-label cell: default and occurrence 0 agree, occurrence 1 reaches the last label's style, occurrence 2 fails with the message, and the presence check for occurrence 2 is false. A shared div with two different texts should show that the style comes from the matched label. A negative occurrence should be refused. The callers I know of construct the view with a ReportViewer and call IsViewLoaded, neither of which this touches, and other callers of the methods with the added last parameter should compile as they stand.

@@ -3,7 +3,8 @@
  * and reads the text of each td.cellViewColumnItem as one row. It then checks or asserts those row
  * values, usually by polling with WaitUntil and checking once more for the returned result.
  * Cell-level lookups go through GetCellById and the .cellInterSectionLabel elements inside that
- * cell, which feed the style, size, text and display checks. Images are found under the report
+ * cell, which feed the style, size, text and display checks. When several labels of a cell carry
+ * the same text, a zero-based occurrence tells them apart. Images are found under the report
  * view, and selection state is read from the element GetRowByID returns.
  */
 using JaltaTec.UnitTests.Web.PageModels.Report.Common;
@@ -143,25 +144,64 @@
             WaitUntil(() => GetRowValues(rowIndex).Equals(rowValue), TimeSpan.FromSeconds(timeOut));
             return GetRowValues(rowIndex).Equals(rowValue);
         }
-        private IWebElement GetCellByMatchingText(string cellText, string rowId = "0")
-        {
-            // Matches label text exactly within the cell whose id is rowId (default "0") and
-            // returns the div that FindParent finds from the first match.
-            return GetCellById(rowId).FindElements(By.CssSelector(".cellInterSectionLabel")).FirstOrDefault(i => i.Text.Equals(cellText)).FindParent("div");
-        }
-
-        private IWebElement CellLabel(string cellText, string rowId = "0")
-        {
-            return GetCellByMatchingText(cellText, rowId).FindElement(By.ClassName("cellInterSectionLabel"));
-        }
-
-        public void AssertCssOfCellValuesByMatchingText(string cellText, string css, string value, string message, string rowId = "0")
-        {
-            AssertCssValue(CellLabel(cellText, rowId), css, value, message, matchEquals: true);
-        }
-        public bool HasFontFamilyToCellValuesByMatchingText(string cellText, string value, string rowId = "0")
-        {
-            return HasFontFamily(CellLabel(cellText, rowId), value);
+        /// <summary>
+        /// Labels whose text is exactly cellText within the cell whose id is rowId, in the order
+        /// the browser returns them.
+        /// </summary>
+        private IEnumerable<IWebElement> MatchingLabels(string cellText, string rowId)
+        {
+            // Left lazy on purpose: each Text is a call to the browser, so a lookup of the first
+            // match should not read the labels after it.
+            return GetCellById(rowId).FindElements(By.CssSelector(".cellInterSectionLabel")).Where(i => i.Text.Equals(cellText));
+        }
+
+        /// <summary>
+        /// Picks one of the labels that share a text; occurrence is zero-based, so 1 is the second
+        /// label with that text. Returns null when there are not that many.
+        /// </summary>
+        private IWebElement FindMatchingLabel(string cellText, string rowId, int occurrence)
+        {
+            // Skip takes a negative count as zero, which would silently check the first label.
+            if (occurrence < 0)
+            {
+                throw new ArgumentOutOfRangeException("occurrence", occurrence, "Occurrences of a cell text are counted from zero.");
+            }
+            return MatchingLabels(cellText, rowId).Skip(occurrence).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The matched label itself, for checks that cannot go on without it; throws
+        /// NoSuchElementException when the cell has no such occurrence of the text.
+        /// </summary>
+        private IWebElement CellLabel(string cellText, string rowId = "0", int occurrence = 0)
+        {
+            var label = FindMatchingLabel(cellText, rowId, occurrence);
+            if (label == null)
+            {
+                throw new NoSuchElementException(string.Format("Text '{0}' has no occurrence {1} in cell '{2}', labels with that text : {3}",
+                    cellText, occurrence, rowId, MatchingLabels(cellText, rowId).Count()));
+            }
+            return label;
+        }
+
+        private IWebElement GetCellByMatchingText(string cellText, string rowId = "0", int occurrence = 0)
+        {
+            // Returns the div that FindParent finds from the matched label, so two labels inside
+            // one div share the same size and display state.
+            return CellLabel(cellText, rowId, occurrence).FindParent("div");
+        }
+
+        /// <summary>
+        /// Checks the style of the label that carries cellText; occurrence (zero-based) selects
+        /// which one when the text is repeated in the cell.
+        /// </summary>
+        public void AssertCssOfCellValuesByMatchingText(string cellText, string css, string value, string message, string rowId = "0", int occurrence = 0)
+        {
+            AssertCssValue(CellLabel(cellText, rowId, occurrence), css, value, message, matchEquals: true);
+        }
+        public bool HasFontFamilyToCellValuesByMatchingText(string cellText, string value, string rowId = "0", int occurrence = 0)
+        {
+            return HasFontFamily(CellLabel(cellText, rowId, occurrence), value);
         }
 
         public string GetTextOfRowCellByIndex(string rowId, int rowIndex)
@@ -177,7 +217,8 @@
         }
         /// <summary>
         /// Every text is checked even after a hidden one is found; the result is true only if all
-        /// are displayed, and true for an empty array.
+        /// are displayed, and true for an empty array. Each text is looked up in cell "0", and
+        /// only the first label that carries it is considered.
         /// </summary>
         public bool HasTextDisplayed(string[] text)
         {
@@ -192,9 +233,29 @@
             return hasTextDisplayed;
 
         }
-        public bool HasValueOfDataDisplayed(string value, string rowId)
-        {
-            return GetCellByMatchingText(value, rowId) != null;
+        /// <summary>
+        /// Display check for a single text in the cell whose id is rowId; occurrence (zero-based)
+        /// selects which label is meant when the text is repeated in the cell.
+        /// </summary>
+        public bool HasTextDisplayed(string cellText, string rowId, int occurrence = 0)
+        {
+            return GetCellByMatchingText(cellText, rowId, occurrence).Displayed;
+        }
+        /// <summary>
+        /// Tells whether the cell contains the given occurrence (zero-based) of the value. Only
+        /// presence is checked, so a hidden label counts; use HasTextDisplayed for visibility.
+        /// </summary>
+        public bool HasValueOfDataDisplayed(string value, string rowId, int occurrence = 0)
+        {
+            return FindMatchingLabel(value, rowId, occurrence) != null;
+        }
+        /// <summary>
+        /// Number of labels in the cell whose text is exactly cellText, 0 when there is none; valid
+        /// occurrences run from 0 to one less than this number.
+        /// </summary>
+        public int GetNumberOfCellValuesByMatchingText(string cellText, string rowId = "0")
+        {
+            return MatchingLabels(cellText, rowId).Count();
         }
         private IWebElement GetImage(string imageId)
         {
@@ -222,9 +283,13 @@
             var selectedSpacer = spacers.First(i => i.GetCssValue("height").Equals(height) && i.GetCssValue("width").Equals(width));
             return selectedSpacer.Displayed;
         }
-        public Size GetCellSize(string cellText, string rowId = "0")
-        {
-            return GetCellByMatchingText(cellText, rowId).Size;
+        /// <summary>
+        /// Size of the div around the label that carries cellText; occurrence (zero-based) selects
+        /// which label is meant when the text is repeated in the cell.
+        /// </summary>
+        public Size GetCellSize(string cellText, string rowId = "0", int occurrence = 0)
+        {
+            return GetCellByMatchingText(cellText, rowId, occurrence).Size;
         }
 
         public bool HasRowSelected(string rowId)
